In Properties.Resources, each of the SVG picture accessors has its resource name written twice: once as the property name and once as a string literal in its body. The two always match, but nothing keeps them in step. An accessor copied for a new picture with the literal left unchanged still compiles and quietly shows the wrong picture on a button.

The name of an SVG picture should be written only once, in its property. Every existing accessor must keep its name and type and return the same picture as today, so that the forms need no changes.

Each SVG property does the same thing: it calls GetSvgImage with a string that repeats the property's own name. The helper passes that string to ResourceManager.GetObject, casts the result to a byte array, wraps it in a MemoryStream and lets SvgImage.FromStream build the picture. There are twenty-nine such properties, and in all of them, from about to close, the literal and the property name are identical.

The weakness is that this rule is only kept by hand. The usual way to add a picture is to copy a neighbouring line and change the name, which has to be done in two spots. Suppose someone copies find to make a new accessor and changes only the property name. The compiler has nothing to object to, the lookup succeeds because "find" exists, and the button gets the wrong picture. Names such as find and find1, or delete and delete1, make a slip like that easy to overlook in review as well.

Since the literal never carries information the property name lacks, I want the helper to get the name from its caller. C# supports this directly: an optional string parameter marked with CallerMemberName is filled in by the compiler with the name of the calling member when the argument is omitted. Inside a property getter that is the name of the property, not of the accessor method, so it is exactly the key needed here. The attribute needs System.Runtime.CompilerServices, which means one more using directive at the top.

I considered nameof, which would at least turn a misspelt name into a compile error. It does not address the copying mistake, though: a getter for a new picture that still says nameof(find) is perfectly valid, and the name still stands twice on each line. Looking the caller up through a stack trace at run time would be slower and would break when a getter is inlined. CallerMemberName costs nothing at run time, because the compiler puts a plain string constant at the call site.

Take about as an example. Under the present lines its getter calls GetSvgImage("about"), and the helper looks up "about". Under the new lines the getter calls GetSvgImage(), the compiler supplies "about", and the helper looks up the same key. A name with an underscore behaves the same way: bo_address passes "bo_address" now and receives "bo_address" from the compiler afterwards, with case and underscore intact. The compiled calls should be equivalent in both cases.

The parameter needs a default value for the attribute to take effect, and I use null, the customary choice. It never reaches GetObject from these properties, because the compiler replaces it at every call that omits the argument. The helper is private, so no code outside the class can call it and end up sending its own member name as a key. An explicit name remains possible, which leaves room for a picture whose resource name is not a legal C# identifier.

There is one trade-off to accept. Today a property could be renamed while its literal stays put, and the lookup would go on working. Once the name comes from the property, renaming the property changes the key too. If the resource is not renamed along with it, GetObject returns null and the MemoryStream constructor throws ArgumentNullException. I think that is the better failure, since it shows on first use, whereas a stale literal that names another picture shows nothing at all. Because the dependency is no longer spelled out in each getter, I put a short comment above the helper that states the rule.

Callers are unaffected. The forms assign these properties to the SvgImage of their buttons' ImageOptions, for instance backward on btnReset and close on btnLogout, and every property keeps its name, its internal static visibility and its SvgImage type. The helper also still builds a new image on each access. The iwm_icon_128 property returns a Bitmap and not an SvgImage, so it does not belong to this helper and I leave it alone.

The one thing to check outside these lines is the language version. Caller information attributes need C# 5 and .NET Framework 4.5 or later. A project using the DevExpress SVG classes is probably already there, but the project settings should confirm it. I keep the block-bodied getters as they are and do not turn them into expression bodies, which would demand a newer compiler for no gain in this task.

A useful test would go through the static properties of type SvgImage by reflection, read each one and assert that the result is not null. That pins down the new rule that every property name must exist as a resource, and it would catch a rename made on one side only. Comparing the bytes stored under "find" and "find1" with what those two accessors load would additionally show that near-identical names stay apart.

@@ -1,6 +1,7 @@
 namespace PrineNo.Properties
 {
     using System.IO;
+    using System.Runtime.CompilerServices;
     using DevExpress.Utils.Svg;
 
     /// <summary>
@@ -21,68 +22,69 @@
             }
         }
 
-        private static SvgImage GetSvgImage(string name)
+        // Called without a name, it loads the picture that is named like the calling property.
+        private static SvgImage GetSvgImage([CallerMemberName] string name = null)
         {
             return SvgImage.FromStream(new MemoryStream((byte[])ResourceManager.GetObject(name)));
         }
 
-        internal static SvgImage about { get { return GetSvgImage("about"); } }
+        internal static SvgImage about { get { return GetSvgImage(); } }
 
-        internal static SvgImage backward { get { return GetSvgImage("backward"); } }
+        internal static SvgImage backward { get { return GetSvgImage(); } }
 
-        internal static SvgImage bo_address { get { return GetSvgImage("bo_address"); } }
+        internal static SvgImage bo_address { get { return GetSvgImage(); } }
 
-        internal static SvgImage bo_category { get { return GetSvgImage("bo_category"); } }
+        internal static SvgImage bo_category { get { return GetSvgImage(); } }
 
-        internal static SvgImage bo_customer { get { return GetSvgImage("bo_customer"); } }
+        internal static SvgImage bo_customer { get { return GetSvgImage(); } }
 
-        internal static SvgImage boundimage { get { return GetSvgImage("boundimage"); } }
+        internal static SvgImage boundimage { get { return GetSvgImage(); } }
 
-        internal static SvgImage changeview1 { get { return GetSvgImage("changeview1"); } }
+        internal static SvgImage changeview1 { get { return GetSvgImage(); } }
 
-        internal static SvgImage clearfilter { get { return GetSvgImage("clearfilter"); } }
+        internal static SvgImage clearfilter { get { return GetSvgImage(); } }
 
-        internal static SvgImage delete { get { return GetSvgImage("delete"); } }
+        internal static SvgImage delete { get { return GetSvgImage(); } }
 
-        internal static SvgImage delete1 { get { return GetSvgImage("delete1"); } }
+        internal static SvgImage delete1 { get { return GetSvgImage(); } }
 
-        internal static SvgImage edit { get { return GetSvgImage("edit"); } }
+        internal static SvgImage edit { get { return GetSvgImage(); } }
 
-        internal static SvgImage filter { get { return GetSvgImage("filter"); } }
+        internal static SvgImage filter { get { return GetSvgImage(); } }
 
-        internal static SvgImage find { get { return GetSvgImage("find"); } }
+        internal static SvgImage find { get { return GetSvgImage(); } }
 
-        internal static SvgImage find1 { get { return GetSvgImage("find1"); } }
+        internal static SvgImage find1 { get { return GetSvgImage(); } }
 
-        internal static SvgImage formatcells { get { return GetSvgImage("formatcells"); } }
+        internal static SvgImage formatcells { get { return GetSvgImage(); } }
 
-        internal static SvgImage greenyellowcolorscale { get { return GetSvgImage("greenyellowcolorscale"); } }
+        internal static SvgImage greenyellowcolorscale { get { return GetSvgImage(); } }
 
-        internal static SvgImage highpriority { get { return GetSvgImage("highpriority"); } }
+        internal static SvgImage highpriority { get { return GetSvgImage(); } }
 
-        internal static SvgImage menu { get { return GetSvgImage("menu"); } }
+        internal static SvgImage menu { get { return GetSvgImage(); } }
 
-        internal static SvgImage newproduct { get { return GetSvgImage("newproduct"); } }
+        internal static SvgImage newproduct { get { return GetSvgImage(); } }
 
-        internal static SvgImage open { get { return GetSvgImage("open"); } }
+        internal static SvgImage open { get { return GetSvgImage(); } }
 
-        internal static SvgImage preview { get { return GetSvgImage("preview"); } }
+        internal static SvgImage preview { get { return GetSvgImage(); } }
 
-        internal static SvgImage properties { get { return GetSvgImage("properties"); } }
+        internal static SvgImage properties { get { return GetSvgImage(); } }
 
-        internal static SvgImage resetlayoutoptions { get { return GetSvgImage("resetlayoutoptions"); } }
+        internal static SvgImage resetlayoutoptions { get { return GetSvgImage(); } }
 
-        internal static SvgImage save { get { return GetSvgImage("save"); } }
+        internal static SvgImage save { get { return GetSvgImage(); } }
 
-        internal static SvgImage showlegend { get { return GetSvgImage("showlegend"); } }
+        internal static SvgImage showlegend { get { return GetSvgImage(); } }
 
-        internal static SvgImage treemap { get { return GetSvgImage("treemap"); } }
+        internal static SvgImage treemap { get { return GetSvgImage(); } }
 
-        internal static SvgImage zoom { get { return GetSvgImage("zoom"); } }
+        internal static SvgImage zoom { get { return GetSvgImage(); } }
 
-        internal static SvgImage next { get { return GetSvgImage("next"); } }
+        internal static SvgImage next { get { return GetSvgImage(); } }
 
-        internal static SvgImage close { get { return GetSvgImage("close"); } }
+        internal static SvgImage close { get { return GetSvgImage(); } }
 
         internal static global::System.Drawing.Bitmap iwm_icon_128
         {
